The parents-button test only opens the settings panel once, straight after the splash. The panel is meant to be kept and reused, so two regressions would go unnoticed: a second open failing to re-parent, rescale or stretch it, and an open after Start is reloaded attaching it to a stale canvas or leaving a duplicate. The test should cover both of these cases.

The parents-button test waits past the splash and clicks btn_parent once. It checks that the panel sits under Canvas, is active with its normal page showing, has scale one and zero offsets. It then closes the panel and checks that it is hidden and back under GameManager.instance. That is the whole story it tells. The test name, however, promises a kept panel. A single open cannot tell a panel that is reused and re-laid-out from one that only happens to look right the first time. Say the opening code set the stretch only when the panel was first created, or re-parented only on the first call. Then the second click would leave it under GameManager with stale offsets, and the test would still pass.

The gap I want closed is repeated opening. First, open the panel again in the same Start scene. Second, reload Start with the existing Visit helper and open it there. After a reload the Canvas is a fresh object, so the panel has to follow it rather than cling to the old one. The reload probably leaves the panel alive, because it is parked under GameManager, which the splash sets up once. The test will confirm this, since the panel reference taken before the reload has to still be the one GameSettingCon.instance hands back afterwards.

I could copy the five layout assertions three times. A small static helper next to Visit reads better, and it keeps the three checks identical. The helper looks up Canvas at call time, so after the reload it compares against the new canvas, not one cached from the first open. The first open then goes through the same helper, so the existing checks stay exactly as strict as they are now. The close checks after the first open also stay as they are.

Edge cases matter here. After the reload I also count the Canvas children that share the panel's name. If a second panel were instantiated alongside the kept one, activeInHierarchy and the offsets could still look fine on the reference I hold. Only the count would catch the duplicate. I also assert reference equality between the held RectTransform and GameSettingCon.instance after each reopen, so a fresh instance cannot sneak in. The rating prompt should not interfere with the click. World.Open with no name reaches Start once after the splash, and one Visit makes only the second Start load, short of the fourth load on which the prompt appears.

For example, take the second click in the same scene. If the open path skipped re-parenting, panel.parent would be GameManager.instance.transform, and the helper's Assert.Same against the Canvas transform would fail. Today nothing calls that path a second time, so the fault goes unseen. After the reload, a healthy build gives parent equal to the new Canvas transform and exactly one child named like the panel. Each close is followed by a check that the panel is hidden or back under GameManager, so later opens start from the same resting state as the first.

@@ -74,6 +74,17 @@
         Host.Frame();
     }
 
+    // Checks the open settings panel sits under the current Canvas, scaled 1, stretched to fill
+    // it and showing its normal page.
+    static void AssertPanelFillsCanvas(RectTransform panel)
+    {
+        Assert.Same(GameObject.Find("Canvas").transform, panel.parent);
+        Assert.True(panel.gameObject.activeInHierarchy && panel.Find("normal").gameObject.activeSelf);
+        Assert.Equal(Vector3.one, panel.localScale);
+        Assert.Equal(Vector2.zero, panel.offsetMin);
+        Assert.Equal(Vector2.zero, panel.offsetMax);
+    }
+
     [Fact]
     public void TheFourthDueVisitShowsTheRatingPromptAndAVisitWithinTheDayDoesNot()
     {
@@ -132,13 +143,25 @@
         var panel = GameSettingCon.instance.GetComponent<RectTransform>();
         // Opening moves the panel under Canvas, scaled 1 and stretched to fill it; closing hides
         // it and moves it back under GameManager.
-        Assert.Same(GameObject.Find("Canvas").transform, panel.parent);
-        Assert.True(panel.gameObject.activeInHierarchy && panel.Find("normal").gameObject.activeSelf);
-        Assert.Equal(Vector3.one, panel.localScale);
-        Assert.Equal(Vector2.zero, panel.offsetMin);
-        Assert.Equal(Vector2.zero, panel.offsetMax);
+        AssertPanelFillsCanvas(panel);
         World.Play("click btn_close");
         Assert.False(panel.gameObject.activeSelf);
         Assert.Same(GameManager.instance.transform, panel.parent);
+        // Opening it a second time reuses the same panel and fills the canvas again.
+        World.Play("click btn_parent");
+        Assert.Same(panel, GameSettingCon.instance.GetComponent<RectTransform>());
+        AssertPanelFillsCanvas(panel);
+        World.Play("click btn_close");
+        Assert.Same(GameManager.instance.transform, panel.parent);
+        // After Start is reloaded the kept panel opens under the new Canvas, with no duplicate.
+        Visit();
+        World.Play("click btn_parent");
+        Assert.Same(panel, GameSettingCon.instance.GetComponent<RectTransform>());
+        AssertPanelFillsCanvas(panel);
+        int panels = 0;
+        foreach (Transform t in GameObject.Find("Canvas").transform) if (t.name == panel.name) panels++;
+        Assert.Equal(1, panels);
+        World.Play("click btn_close");
+        Assert.False(panel.gameObject.activeSelf);
     }
 }
